A device's address, mask and gateway are set as independent strings, and nothing here tells a caller whether they fit together. Callers need to be able to ask whether the gateway lies in the device's own subnet, so a mistyped gateway can be caught early. Existing device classes must keep compiling.

DeviceNetwork_Mask and DeviceNetwork_Gateway are plain settable strings, and the contract says nothing about how they relate to the device's address. A gateway is only usable if the device can reach it directly, meaning address and gateway agree in every bit the mask covers. Today each caller who cares has to work that out alone. With address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1, the properties simply hold the three values and offer no hint that the gateway is out of reach.

The obvious place for the question is a new interface member beside GetDisplayAddress. But Device_Device implements this interface, and so does the network information class in the device manager, so a new member would stop both from compiling until each carried its own copy of the same arithmetic. A static method that takes an IDevice_NetworkProperties needs only the three existing properties and works for every implementation. I keep it an ordinary static method, not an extension method, so it asks nothing extra of the language version. A remark on the gateway property points to it, because otherwise nobody would find it.

The method parses the three strings and compares byte by byte under the mask. For the example above, the third byte gives 1 xor 2, which is 3, and 3 under 255 is not zero, so the answer is false. With gateway 192.168.1.1 only the last byte differs, the mask there is 0, and the answer is true. Text that does not parse, including an empty gateway, gives false instead of an exception, and so does a mix of IPv4 and IPv6 values. A caller for whom an empty gateway means "none" therefore has to test for that before asking.

Tests should pin down both gateways above, an empty gateway, a host name as address, and a mask that splits a byte: under 255.255.255.128, address 192.168.1.20 with gateway 192.168.1.129 must give false. The method only answers a question. The setters still accept whatever they accept now, and whether a settings dialog should warn on a false answer is a separate decision.

@@ -6,6 +6,7 @@
  * DeviceEventHandler event.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces
@@ -30,6 +31,9 @@
         int DeviceNetwork_MessagePort { get; set; }
 
         string DeviceNetwork_Mask { get; set; }
+        /// <summary>
+        /// Has to lie in the device's own subnet; Device_NetworkPropertiesCheck.IsGatewayInSubnet tells.
+        /// </summary>
         string DeviceNetwork_Gateway { get; set; }
 
         /// <summary>
@@ -97,4 +101,25 @@
         string GetApplicationVersion();
         string GetRequiredExecutingAssemblyVersion();
 	}
+
+	public static class Device_NetworkPropertiesCheck
+	{
+        public static bool IsGatewayInSubnet(IDevice_NetworkProperties itfNetProp)
+        {
+            IPAddress oAddress, oMask, oGateway;
+            if (!IPAddress.TryParse(itfNetProp.DeviceNetwork_Address, out oAddress) ||
+                !IPAddress.TryParse(itfNetProp.DeviceNetwork_Mask, out oMask) ||
+                !IPAddress.TryParse(itfNetProp.DeviceNetwork_Gateway, out oGateway))
+                return false;
+            byte[] abAddress = oAddress.GetAddressBytes();
+            byte[] abMask = oMask.GetAddressBytes();
+            byte[] abGateway = oGateway.GetAddressBytes();
+            if (abMask.Length != abAddress.Length || abGateway.Length != abAddress.Length)
+                return false;
+            for (int i = 0; i < abAddress.Length; i++)
+                if (((abAddress[i] ^ abGateway[i]) & abMask[i]) != 0)
+                    return false;
+            return true;
+        }
+	}
 }
